The test host helper spells out where a record file lives in three separate places: the guide check before a run, appending to a record, and reading one back. Each repeats the folder-plus-name-plus-extension rule by hand. If that rule ever changes, one copy can drift and tests will quietly seed one file and read another. Run also mixes preparing the save, describing how the host process starts, and piping the script, which makes it hard to follow. Tidy this up so each rule is stated once, with no change in behaviour for any test.

Today the helper computes the location of a saved record in three places. Run checks for the tutorial record with Path.Combine(SaveDir, "GuideRecord.txt"), Append writes to Path.Combine(SaveDir, record + ".txt"), and Record reads from Path.Combine(SaveDir, name + ".txt"). They agree now, but the guide check even writes the extension into the literal rather than appending it. So the rule "one text file per record, named after the record, in the save folder" is really written down three times in two different forms.

That matters because tests rely on all three agreeing. Some tests seed a record through Seeded or Append and then assert on Record("PlayerInfo") or Record("CustonInfo") after the host has run. Others, like the guide tests, turn GuideDone off and expect no GuideRecord file to be written for them. If someone changed the file naming in Append and missed the guide check, every default run would append a fresh GuideEnd line on each call. That would be a confusing failure to track down.

I want one private method that turns a record name into its path, and the three call sites use it. For Record("PlayerInfo") the path is SaveDir plus "PlayerInfo.txt" today, and it stays exactly that. For the guide check, RecordPath("GuideRecord") gives the same SaveDir plus "GuideRecord.txt" the literal gives now. I keep the guide check as File.Exists on that path. I considered reusing Record("GuideRecord") and testing for an empty string, but that changes the meaning: an existing but empty file would then count as missing and get the GuideEnd line appended. Existence is what the current condition tests, so existence is what stays.

The second awkwardness is that Run builds the whole ProcessStartInfo inline: the dotnet command with host.dll under AppContext.BaseDirectory, the three redirects, the working directory, and the PERSISTENT_DATA_PATH variable pointing at SaveDir. All of that is setup that never varies between calls. Moving it into its own private method that returns the configured start info leaves Run with three clear steps: make sure the guide record is there when wanted, start the host, and feed it the script and collect output and the error log. The start info still reads SaveDir at call time, so a test that sets SaveDir differently before Run still gets it passed through, as today.

I keep both new helpers private. Callers already use Run, Seeded, Append, Record, LastShow, Log, SaveDir and GuideDone, and none of those change name, signature or behaviour. Nothing outside needs the path rule or the start info. Making them public would only invite tests to depend on details that should stay inside the helper.

Edge cases are few because this is a pure restructuring. The process is still started with the same arguments, environment and redirects. Stderr is still read asynchronously before stdin is written and closed, and stdout is still read to the end before WaitForExit. None of those lines move, so the ordering that avoids pipe deadlocks is untouched. Append still creates the directory before writing, so seeding a fresh save through Seeded works the same. Record still returns string.Empty when the file does not exist.

For placement, I put the start info builder right after Run, since Run is its only user. The path helper goes right after Record, next to the methods that read and write records. Each one carries a short summary comment in the same style as the rest of the class. The existing comments on Append and Record stay true: Append still adds lines to a saved record, and Record still reads it back.

No test needs to change, and the existing suites are the check that nothing moved. The default run seeds GuideRecord exactly once per save folder. GuideDone = false leaves no guide record. Seeded files are found by the host and read back through Record. If I wanted to pin the path rule directly, a test could Append to a record, call Record with the same name, and compare. The login, level and storage tests already do the equivalent through the host.

@@ -18,19 +18,11 @@
 
     public string Run(string script)
     {
-        if (GuideDone && !File.Exists(Path.Combine(SaveDir, "GuideRecord.txt")))
+        if (GuideDone && !File.Exists(RecordPath("GuideRecord")))
         {
             Append("GuideRecord", "GuideEnd\ttrue\n");
         }
-        ProcessStartInfo psi = new ProcessStartInfo("dotnet", Path.Combine(AppContext.BaseDirectory, "host.dll"))
-        {
-            RedirectStandardInput = true,
-            RedirectStandardOutput = true,
-            RedirectStandardError = true,
-            WorkingDirectory = AppContext.BaseDirectory,
-        };
-        psi.Environment["PERSISTENT_DATA_PATH"] = SaveDir;
-        using (Process p = Process.Start(psi))
+        using (Process p = Process.Start(StartInfo()))
         {
             var err = p.StandardError.ReadToEndAsync();
             p.StandardInput.Write(script.Replace("\r", string.Empty) + "\nquit\n");
@@ -40,6 +32,22 @@
             Log = err.Result;
             return output;
         }
+    }
+
+    /// <summary>
+    /// How the host is started: from the test output folder, with this run's save folder.
+    /// </summary>
+    private ProcessStartInfo StartInfo()
+    {
+        ProcessStartInfo psi = new ProcessStartInfo("dotnet", Path.Combine(AppContext.BaseDirectory, "host.dll"))
+        {
+            RedirectStandardInput = true,
+            RedirectStandardOutput = true,
+            RedirectStandardError = true,
+            WorkingDirectory = AppContext.BaseDirectory,
+        };
+        psi.Environment["PERSISTENT_DATA_PATH"] = SaveDir;
+        return psi;
     }
 
     /// <summary>
@@ -61,13 +69,21 @@
     public void Append(string record, string lines)
     {
         Directory.CreateDirectory(SaveDir);
-        File.AppendAllText(Path.Combine(SaveDir, record + ".txt"), lines);
+        File.AppendAllText(RecordPath(record), lines);
     }
 
     public string Record(string name)
     {
-        string path = Path.Combine(SaveDir, name + ".txt");
+        string path = RecordPath(name);
         return File.Exists(path) ? File.ReadAllText(path) : string.Empty;
+    }
+
+    /// <summary>
+    /// Where a saved record lives: one text file per record in the save folder.
+    /// </summary>
+    private string RecordPath(string record)
+    {
+        return Path.Combine(SaveDir, record + ".txt");
     }
 
     /// <summary>
